When navigation gestures are cut short, listeners are told that both a pan and an orbit ended, even if only one of them, or neither, was under way. Only gestures that actually started should be announced as ended, so that start and end notifications pair up.

EndGestures looks at a single number, m_gesturesInProgress, and if it is above zero it raises both OnPanChanged and OnOrbitalChanged with false. The counter says how many gestures are running but not which ones. There are three gesture bindings, and LocalRotate passes an empty callback, so it has no event of its own, yet it presumably counts like the other two. A listener that treats false as the end of something it saw begin gets an end without a beginning.

Take an orbit alone in progress: the counter is 1, and today the listeners receive pan false and then orbital false. With the new lines m_isOrbiting is true and m_isPanning is false, so only orbital false goes out. Take a local rotation alone: the counter is again 1, and today both events fire; now neither does, while the cursor is still reset and the counter still returns to zero.

I keep the counter, because IsNavigating reads it and local rotation has to stay included there. Next to it I want two flags, set at the same point where each event is raised, so SetPanning and SetOrbiting become the callbacks handed to the Pan and Orbit bindings. Replacing the counter with a list of the running callbacks would also work, but it would announce the ends in the order the gestures started. With flags, an interrupted pan and orbit together still report pan first and orbital second, as now.

Each setter stores the flag before invoking the event, so a listener that causes the gestures to be ended again from inside its handler does not get a second false. A normal start and stop goes through the same setters and raises the same events as before. Tests should interrupt an orbit alone, a pan alone, a local rotation alone, and pan with orbit, and check exactly which false notifications arrive. It still has to be checked that no subscriber relies on the stray ones as a general reset.

@@ -71,6 +71,8 @@
         private DesktopNavigationControls m_controls;
         private NavigationCursors m_cursors;
         private int m_gesturesInProgress;
+        private bool m_isPanning;
+        private bool m_isOrbiting;
 
         public bool IsNavigating => m_gesturesInProgress > 0 || m_tickedHandlers.Count > 0;
 
@@ -98,8 +100,8 @@
                 i_handler.Completed += OnHandlerCompleted;
 
             DesktopNavigationControls.NavigationActions l_actions = m_controls.Navigation;
-            BindGesture(l_actions.Orbit, m_orbit, p_started => OnOrbitalChanged?.Invoke(p_started), m_cursors?.orbital);
-            BindGesture(l_actions.Pan, m_pan, p_started => OnPanChanged?.Invoke(p_started), m_cursors?.pan);
+            BindGesture(l_actions.Orbit, m_orbit, SetOrbiting, m_cursors?.orbital);
+            BindGesture(l_actions.Pan, m_pan, SetPanning, m_cursors?.pan);
             BindGesture(l_actions.LocalRotate, m_localRotate, p_started => { }, null);
             Bind(l_actions.Zoom, p_context => m_zoom.Navigate(p_context), false);
             Bind(l_actions.PanArrows, p_context =>
@@ -249,12 +251,26 @@
             m_bindings.Add((p_action, p_callback));
         }
 
+        private void SetPanning(bool p_started)
+        {
+            m_isPanning = p_started;
+            OnPanChanged?.Invoke(p_started);
+        }
+
+        private void SetOrbiting(bool p_started)
+        {
+            m_isOrbiting = p_started;
+            OnOrbitalChanged?.Invoke(p_started);
+        }
+
         private void EndGestures()
         {
             if (m_gesturesInProgress > 0)
             {
-                OnPanChanged?.Invoke(false);
-                OnOrbitalChanged?.Invoke(false);
+                if (m_isPanning)
+                    SetPanning(false);
+                if (m_isOrbiting)
+                    SetOrbiting(false);
                 Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
             }
             m_gesturesInProgress = 0;
